The tests for orders, portal sales and takeaway tidy up only when they reach their last lines. If a check fails earlier, the card session stays open, the main form is not hidden, the takeaway printer keeps polling and its station list stays filled. All of that is static, so a single failure can spoil later tests. The takeaway test also leaves the polling interval at 100 ms even when it passes. Each test should end what it started on the shown form, whether it passes or fails, with the takeaway behaviour on failure covered by a test.

The three tests share one weakness: their clean-up is ordinary code at the end of the body. The order test and the portal-sale test finish with frmMain.SessionCancel() and f.Hide(). The takeaway test finishes with TakeawayPrinter.Stop(), a reflection write that sets _TakeawayPostos to null, and f.Hide(). An exception anywhere earlier skips every one of those statements.

What still runs on a failure is the disposal of f, because the form sits in a using. That covers the form object and nothing else. The session hangs off statics of frmMain, the polling timer is a private static field of TakeawayPrinter, and the station list is a private static field of frmMain, so none of them goes away with the instance as a matter of course.

Take the order test with the check on "frmEncomendasDeliver" failing because aberta is null. Today Assert.Equal throws, SessionCancel never runs, and the owner of card A1001 probably remains the current user for whichever test comes next. With the clean-up tied to a using, the same assertion still fails with the same message, but the session is ended and the form hidden before the form is disposed.

The takeaway test has a second fault that does not need a failure at all. It sets Interval to 100 on the static timer and never sets it back. Suppose the timer normally polls every 5000 ms: after a passing run today it is stopped, but its interval is still 100. If the printer restarts the same timer object, a later form in the process would poll fifty times as often as intended. Under the new code the interval read before the change, 5000 in this example, is put back after the stop.

I considered wrapping each body in try and finally. It would work, but it would indent three long bodies one level deeper, repeat the session and hide steps in each, and still leave the next test author to remember them. Small disposable helpers stacked under the form's using keep the bodies where they are and state the clean-up once.

I also considered making the test class itself disposable, since xUnit disposes the instance after each test. The trouble is the order. By then the form's using has already ended, so SessionCancel and Hide would run against a disposed form. Today both run while the form is alive, and I want to keep that. A using placed directly below the form's is disposed first, which gives that order.

So FimDoForm takes the form, ends the session and hides the form. The hide goes in a finally, so a problem while cancelling the session does not leave the window showing. ImpressaoTakeaway owns the printer side: it stops the printer, restores the interval and clears the station list. In the takeaway test it is the innermost using, so the sequence remains stop, clear, hide, dispose.

The session step needs a condition that it does not have now. The portal-sale test shows its form with null for the card and reads A1001 only later, so it can fail before any session exists, and the takeaway test has never called SessionCancel. I therefore cancel only when frmMain.Utilizador is not null. This assumes that the property is set for as long as a session is open and cleared when it ends, which is probably so but still has to be checked against frmMain.

The constructor of the printer helper must not assert anything. If it threw, the using would have no object to dispose and the printer would be left running, which is the very problem I am removing. It only reads the timer and remembers the interval, tolerating a missing timer. The check that the timer is enabled moves to Acelerar, which runs inside the protected block, together with a check that the timer exists. The existing assertion is kept, not loosened.

One gap remains on purpose. The helpers are created after Mostrar returns, so a failure inside Mostrar itself is not covered. In that case f is never assigned either, and the form's own using does not protect it today. Covering it would mean changing how the form is built and shown, which is a different matter from what the test bodies leave behind.

The takeaway test also leaves the ticket it printed in the printer folder. I leave that alone: the test already lists the folder before it starts and looks only at files that appeared afterwards, so an old ticket cannot satisfy its check. Deleting files during clean-up could also throw on a locked file and hide the real failure.

The failure path deserves its own test, because the passing tests would look the same if the helpers did nothing on an exception. It inserts a station, shows the form, speeds up the timer and then throws InvalidOperationException on purpose. Afterwards it checks that the timer is disabled, that its interval equals the one read before the change, and that the station list is null. It inserts no order, so it gives the printer nothing of its own to print. That the station alone is enough to start the printer is an inference; if it were wrong, the Enabled check in Acelerar would fail and say so.

There is one detail in how that test calls xUnit. A lambda whose body always throws never reaches its end, so it converts to delegates that return a value as well as to Action, and Assert.Throws has overloads for both. Storing the body in an Action variable first settles which overload is meant. This and IDisposable are why the file needs the System namespace.

I do not add a matching assertion that Utilizador is null after a failed card test, because that would rest on the same assumption about SessionCancel, and I would rather confirm it first. The opening comment gains a few sentences on the clean-up and on the deliberately failing test, so that someone adding another case knows where the ending steps live.

@@ -6,7 +6,12 @@
  * assertions that follow each blocking call read the rows the forms wrote. The static application
  * database, the operator and frmMain's static Utilizador and Session are shared between the test
  * and the forms.
+ *
+ * Because that state is static, what a test starts on the shown form is ended by the disposable
+ * helpers FimDoForm and ImpressaoTakeaway, stacked under the form's using, so that it also ends
+ * when a check fails. A fourth test fails on purpose to check this for the takeaway printer.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,12 +70,90 @@
             Esperar(300);
         }
 
+        /// <summary>
+        /// Ends the session and hides the main form, whether the test passes or fails. It goes in
+        /// a using right below the form's own, so it runs before the form is disposed.
+        /// </summary>
+        private sealed class FimDoForm : IDisposable
+        {
+            private readonly frmMain _form;
+
+            public FimDoForm(frmMain form)
+            {
+                _form = form;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A test can fail before it reads a card, and the takeaway tests read none;
+                    // there is then no session to end.
+                    if (frmMain.Utilizador != null)
+                        frmMain.SessionCancel();
+                }
+                finally
+                {
+                    _form.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The takeaway printing that showing the form starts. Static fields outlive the form, so
+        /// disposing this stops the printer, puts its polling interval back and clears frmMain's
+        /// station list, keeping them out of any later frmMain in the same process.
+        /// </summary>
+        private sealed class ImpressaoTakeaway : IDisposable
+        {
+            private static readonly FieldInfo _postos =
+                typeof(frmMain).GetField("_TakeawayPostos", BindingFlags.NonPublic | BindingFlags.Static);
+
+            private readonly double _intervalo;
+
+            public ImpressaoTakeaway()
+            {
+                // Reflection reads TakeawayPrinter's private static polling timer. Nothing is
+                // asserted here: if the constructor threw, the using would have nothing to dispose.
+                Temporizador = (System.Timers.Timer)typeof(TakeawayPrinter).GetField("_tmrPooling", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                if (Temporizador != null)
+                    _intervalo = Temporizador.Interval;
+            }
+
+            public System.Timers.Timer Temporizador { get; private set; }
+
+            public static object Postos { get { return _postos.GetValue(null); } }
+
+            /// <summary>Checks that the form started the timer and makes it fire every 100 ms.</summary>
+            public void Acelerar()
+            {
+                Assert.NotNull(Temporizador);
+                Assert.True(Temporizador.Enabled);
+                Temporizador.Interval = 100;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    TakeawayPrinter.Stop();
+                }
+                finally
+                {
+                    if (Temporizador != null)
+                        Temporizador.Interval = _intervalo;
+                    _postos.SetValue(null, null);
+                }
+            }
+        }
+
         [Fact]
         public void EncomendaFeitaEAnuladaNasOpcoes()
         {
             // The card read in Mostrar makes the owner of card A1001 the current
             // frmMain.Utilizador.
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.POS)), "A1001"))
+            using (new FimDoForm(f))
             {
                 Sige3AppBase.Info.Operator = new Operador(Utilizador.GetByID(Db, 1));
                 Utilizador u = frmMain.Utilizador;
@@ -107,10 +190,6 @@
                 Conduzir(Passo(typeof(Form), x => { aberta = x.GetType().Name; x.Close(); }));
                 frmMain.EncomendasDeliver();
                 Assert.Equal("frmEncomendasDeliver", aberta);
-                // Ends the session that the card read opened, so no session is left over when the
-                // form is hidden and disposed.
-                frmMain.SessionCancel();
-                f.Hide();
             }
         }
 
@@ -118,6 +197,7 @@
         public void VendaDoPortalProntaEntregueAoLerOCartao()
         {
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.POS)), null))
+            using (new FimDoForm(f))
             {
                 // The card's owner is read from the database, since the form was shown without
                 // reading a card.
@@ -162,8 +242,6 @@
                 // that names the product.
                 Assert.Equal(3, Db.Scalar("select estado from vendas_portal where numero_pedido = 'P-7'"));
                 Assert.Contains("Sanduíche mista", (string)Db.Scalar("select texto from alertas where utilizador_id = @p0", ut));
-                frmMain.SessionCancel();
-                f.Hide();
             }
         }
 
@@ -183,14 +261,12 @@
             // written during this test.
             string[] antes = Directory.GetFiles(pasta);
             using (frmMain f = Mostrar(new frmMain(Modos.POS), null))
+            using (new FimDoForm(f))
+            using (ImpressaoTakeaway impressao = new ImpressaoTakeaway())
             {
                 Sige3AppBase.Info.Operator = new Operador(Utilizador.GetByID(Db, 1));
-                // Reflection reads TakeawayPrinter's private static polling timer; Enabled being
-                // true shows that showing the form started it, and the 100 ms interval makes it
-                // fire several times during the 1.5 s wait.
-                System.Timers.Timer impressao = (System.Timers.Timer)typeof(TakeawayPrinter).GetField("_tmrPooling", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.True(impressao.Enabled);
-                impressao.Interval = 100;
+                // The shorter interval makes the timer fire several times during the 1.5 s wait.
+                impressao.Acelerar();
                 Esperar(1500);
                 Assert.Equal(true, Db.Scalar("select emitido from takeaway_encomendas where id = @p0", id));
                 // The order is now marked as printed, and a new file in the folder holds the
@@ -215,13 +291,37 @@
                 Opcoes(f);
                 // Changing the state moved the order from state 1 to state 2.
                 Assert.Equal(2, Db.Scalar("select estado from takeaway_encomendas where id = @p0", id));
-                TakeawayPrinter.Stop();
-                // Static fields outlive the form, so the printer is stopped and frmMain's private
-                // station list is cleared by reflection, keeping this test's state out of any
-                // later frmMain in the same process.
-                typeof(frmMain).GetField("_TakeawayPostos", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                f.Hide();
-            }
+            }
+        }
+
+        [Fact]
+        public void TakeawayQueFalhaNaoDeixaImpressaoLigada()
+        {
+            Preparar(Modos.POS);
+            // A station for this computer, so that the form starts the printer. No order is
+            // inserted, because this test is not about what gets printed.
+            Db.Insert("insert into takeaway_postos (posto_id, nome) values (@p0, 'Balcão') returning id", Sige3AppBase.Info.Computer.ID);
+            System.Timers.Timer temporizador = null;
+            double antes = 0;
+            // Kept in an Action because a lambda that always throws would fit more than one
+            // overload of Assert.Throws.
+            Action falha = () =>
+            {
+                using (frmMain f = Mostrar(new frmMain(Modos.POS), null))
+                using (new FimDoForm(f))
+                using (ImpressaoTakeaway impressao = new ImpressaoTakeaway())
+                {
+                    temporizador = impressao.Temporizador;
+                    antes = temporizador.Interval;
+                    impressao.Acelerar();
+                    // Stands for a check that fails halfway through a test.
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(falha);
+            Assert.False(temporizador.Enabled);
+            Assert.Equal(antes, temporizador.Interval);
+            Assert.Null(ImpressaoTakeaway.Postos);
         }
     }
 }
